In the two mandatory-disclosure grids, the highlighted row does not reliably match the record the user is working on. Every add, save, cancel or delete reloads the grid and nothing puts the highlight back. While a record is open for editing, another row can still be clicked. Delete acts on the highlighted row, so the wrong record is easily hit next.

Wanted, for both grids: a new record is highlighted after adding; the edited record stays highlighted during the edit and after Save or Cancel; after Delete, confirmed or refused, the highlight keeps its position, or moves to the last row if that position is gone.

Both disclosure grids work the same way: a handler does its work, then calls FillMandatoryDisclosure or FillMandatoryDisclosure2, which binds a newly fetched table to the grid. A new DataSource means new rows as far as the view is concerned, so the old focused row has no meaning afterwards. None of the handlers sets the focus again, and the grid most likely falls back to its first row.

That would be cosmetic if the focus were only a highlight, but it decides what gets deleted. The Delete handler passes the order number it reads at FocusedRowHandle straight to the data layer. The confirmation prompt probably does not say which record is meant, so the highlight is the only thing telling the user what is about to go.

Take a first grid with order numbers 1, 2 and 3, where the user edits record 3 at row handle 2 and saves. Under the present lines the table is rebound and the focus is left to the grid, so it probably sits on handle 0. A Delete click straight after that targets record 1. With the new lines the order number 3 is kept before the reload, the row carrying it is found again at handle 2, and Delete targets the record the user just worked on.

The second half of the problem is the edit itself. Entering it changes two captions and disables Add, but the grid stays live. The user can click row 1 while the boxes hold the values of record 3. Save still writes to the record held in objPTaxMandatoryDisclosure, so the data is not damaged, but the screen highlights one record while the boxes show another. I want the highlighted row and the boxes to agree for as long as the edit is open.

For that I disable the grid during an edit. The alternative is to watch focus changes and push the focus back, or to load whichever row is clicked. Both need event wiring that this code does not have, and the second would silently throw away typed text. Disabling the control is one property, and Save and Cancel, the two ways out of an edit, both turn it back on. With Add switched off at 9 rows the list is short, so losing scrolling for the length of an edit is a small price.

The lock has to flip at exactly the same moments as the captions. Today the caption swap is written out three times per grid: on entering the edit, on leaving through Save, and on leaving through Cancel. Adding a fourth property to each copy invites one of them to be forgotten, which would leave the grid dead. So I gather captions, Add button and grid state into SetMandatoryDisclosureEditing and SetMandatoryDisclosure2Editing, each taking a bool. Leaving the edit keeps the existing rule that Add comes back only while the view shows fewer than 9 rows.

After a reload there are two sensible ways to find a row again: by order number or by position. For Add, Save and Cancel the record still exists, so the order number is right. It stays correct even if the stored rows come back in a different sequence, and it sends the user to the new row wherever that lands. FocusDisclosureRecord walks the data rows, compares the order column through SetIntegerValue, and focuses the first match. If nothing matches it leaves the focus alone.

For Delete the order number is the wrong key, because its owner is gone. I considered remembering the neighbour's order number, but that relies on the data layer not renumbering the remaining rows, which would still have to be checked. Position needs no such assumption. With records 1, 2, 3 and 4 and the focus on handle 1, deleting record 2 leaves 1, 3 and 4, and handle 1 now carries record 3, the one that moved up.

The ends of the list need care. Deleting record 4 at handle 3 leaves three rows, whose last handle is 2, so FocusDisclosurePosition takes the smaller of the two and focuses record 3. Deleting the only record leaves no data rows, and the method returns without touching the view. It also returns when the remembered handle is negative, because special rows such as a filter row use negative handles and are not positions in the list.

There is an ordering trap in Add and Save. Both call initialValue on the shared record before reloading, and that call probably clears OrderNo along with the other fields. Reading the number afterwards would search for a default value and find nothing, so I take it first. Cancel does not reset the record, but I read the number at the top of that branch too, so the two ways out look alike. I pass OrderNo through SetIntegerValue, the same conversion applied to the grid cells, so both sides of the comparison are made alike.

The Delete handler currently reloads twice after a confirmed delete, once inside the confirmation block and once at the bottom. Restoring the focus after the first reload would be undone by the second, so each branch now does one reload followed by one focus step. A refused delete still reloads as before, and it keeps the user's position too. The position can be read after the delete call, since only the stored data has changed by then and the view still shows the old rows. The comment describing the double reload has to change with it.

I leave the signatures of both fill methods alone. Elsewhere in the form they are called without arguments, and those calls have no earlier record to return to, so restoring the focus belongs in the click handlers. The two focus methods take the view and, where needed, the order column, so both grids share them. The mode methods stay separate per grid, because each one names five controls of its own, and a shared version would need a long parameter list for very little gain.

What does not change is what gets stored and when. Answering anything but Yes to the save prompt still drops the edit and clears the boxes. Cancel still writes nothing.

A test on the form should start from three records and check each route in both grids. Add ends on the new order number, and Save and Cancel on record 3 end on record 3 with the grid enabled again. Save with the answer No does the same. Deleting from the middle, from the end and from a single-row grid should land on the next record, the new last record and nothing, and a refused delete should stay where it was. One more check should confirm that the grid is disabled from the Edit click until Save or Cancel completes.

@@ -90,8 +90,53 @@
         }
 
         /// <summary>
+        /// Focuses the data row whose order-number cell equals orderNo. Used after a reload, when
+        /// the grid has been bound to a fresh table and no longer knows which row was focused. If
+        /// no row carries the number, the focus is left where the grid put it.
+        /// </summary>
+        private void FocusDisclosureRecord(GridView view, GridColumn orderColumn, int orderNo)
+        {
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (SetIntegerValue(view.GetRowCellValue(rowHandle, orderColumn)) == orderNo)
+                {
+                    view.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row at the given position, or the last row when the list has become shorter
+        /// than that. Used after a delete, where the record itself can no longer be looked up.
+        /// </summary>
+        private void FocusDisclosurePosition(GridView view, int rowHandle)
+        {
+            int lastRow = view.DataRowCount - 1;
+            // An empty grid has nothing to focus, and negative handles are not data rows.
+            if (lastRow < 0 || rowHandle < 0)
+            {
+                return;
+            }
+            view.FocusedRowHandle = Math.Min(rowHandle, lastRow);
+        }
+
+        /// <summary>
+        /// Switches the first grid between its normal state and the editing of one record. While
+        /// editing, the buttons read "Save" and "Cancel", Add is off and the grid is disabled, so
+        /// the highlighted row stays the record shown in the boxes.
+        /// </summary>
+        private void SetMandatoryDisclosureEditing(bool editing)
+        {
+            btn_MandatoryDisclosureEdit.Text = editing ? "Save" : "Edit";
+            btn_MandatoryDisclosureDelete.Text = editing ? "Cancel" : "Delete";
+            btn_MandatoryDisclosureAdd.Enabled = !editing && grdView_MandatoryDisclosure.RowCount < 9;
+            grd_MandatoryDisclosure.Enabled = !editing;
+        }
+
+        /// <summary>
         /// Builds a new record from the two transaction-number boxes, saves it at the next free
-        /// order number and reloads the grid.
+        /// order number, reloads the grid and focuses the new row.
         /// </summary>
         private void btn_MandatoryDisclosureAdd_Click(object sender, EventArgs e)
         {
@@ -124,8 +169,12 @@
             // BriteRel.Validate goes back to false because the entry passed.
             txt_numberoftransactionsec817hbsf.Text = "";
             txt_numberoftransactionsec817hbsp.Text = "";
+            // The order number is read before initialValue resets the record, so that the new row
+            // can be found after the reload.
+            int newOrderNo = SetIntegerValue(objPTaxMandatoryDisclosure.OrderNo);
             objPTaxMandatoryDisclosure.initialValue();
             FillMandatoryDisclosure();
+            FocusDisclosureRecord(grdView_MandatoryDisclosure, col_MD_OrderNo, newOrderNo);
             BriteRel.Validate = false;
         }
 
@@ -149,9 +198,8 @@
                 txt_numberoftransactionsec817hbsf.Text = objPTaxMandatoryDisclosure.numberoftransactionsec817hbsf;
                 txt_numberoftransactionsec817hbsp.Text = objPTaxMandatoryDisclosure.numberoftransactionsec817hbsp;
 
-                btn_MandatoryDisclosureEdit.Text = "Save";
-                btn_MandatoryDisclosureAdd.Enabled = false;
-                btn_MandatoryDisclosureDelete.Text = "Cancel";
+                // From here until Save or Cancel the grid is locked on the row being edited.
+                SetMandatoryDisclosureEditing(true);
             }
             else if (btn_MandatoryDisclosureEdit.Text == "Save")
             {
@@ -174,28 +222,25 @@
                     dbl.SavePTaxMandatoryDisclosure(objPTaxMandatoryDisclosure, objPTaxMandatoryDisclosure.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear);
                     BriteRel.Validate = false;
                 }
-                // Whatever the answer, the boxes are cleared and the captions restored. Add is
-                // re-enabled while the grid shows fewer than 9 rows, and FillMandatoryDisclosure
-                // then recomputes all three buttons from the stored rows.
+                // Whatever the answer, the boxes are cleared and the grid and captions restored.
+                // FillMandatoryDisclosure then recomputes all three buttons from the stored rows,
+                // and the focus goes back to the record that was being edited.
+                int editedOrderNo = SetIntegerValue(objPTaxMandatoryDisclosure.OrderNo);
                 txt_numberoftransactionsec817hbsf.Text = "";
                 txt_numberoftransactionsec817hbsp.Text = "";
-                btn_MandatoryDisclosureEdit.Text = "Edit";
-                btn_MandatoryDisclosureDelete.Text = "Delete";
-                if (grdView_MandatoryDisclosure.RowCount < 9)
-                {
-                    btn_MandatoryDisclosureAdd.Enabled = true;
-                }
+                SetMandatoryDisclosureEditing(false);
                 objPTaxMandatoryDisclosure.initialValue();
                 FillMandatoryDisclosure();
+                FocusDisclosureRecord(grdView_MandatoryDisclosure, col_MD_OrderNo, editedOrderNo);
             }
 
         }
 
         /// <summary>
         /// Also keyed on the caption. As "Delete", it removes the focused row after confirmation;
-        /// as "Cancel", it abandons an edit started by the Edit button. Both branches end in the
-        /// FillMandatoryDisclosure call at the bottom, and a confirmed delete also reloads once
-        /// before clearing the boxes.
+        /// as "Cancel", it abandons an edit started by the Edit button. Each branch ends in one
+        /// FillMandatoryDisclosure reload and then puts the focus back: at the same position for
+        /// "Delete", and on the record that was being edited for "Cancel".
         /// </summary>
         private void btn_MandatoryDisclosureDelete_Click(object sender, EventArgs e)
         {
@@ -207,25 +252,26 @@
                     // The row to delete is chosen by its col_MD_OrderNo cell, together with the
                     // client and tax-year ids from BriteRel.
                     objPfdMisDBL.DeletePTaxMandatoryDisclosure(SetIntegerValue(grdView_MandatoryDisclosure.GetRowCellValue(grdView_MandatoryDisclosure.FocusedRowHandle, col_MD_OrderNo)), BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
-                    FillMandatoryDisclosure();
                     txt_numberoftransactionsec817hbsf.Text = "";
                     txt_numberoftransactionsec817hbsp.Text = "";
                 }
+                // The view still shows the old rows here, so the position is read before the
+                // reload. After a delete it belongs to the row that moved up.
+                int focusedRow = grdView_MandatoryDisclosure.FocusedRowHandle;
+                FillMandatoryDisclosure();
+                FocusDisclosurePosition(grdView_MandatoryDisclosure, focusedRow);
             }
             else if (btn_MandatoryDisclosureDelete.Text == "Cancel")
             {
-                // Cancel writes nothing. It restores both captions and clears the boxes, and the
-                // stored record stays as it was.
-                btn_MandatoryDisclosureEdit.Text = "Edit";
-                btn_MandatoryDisclosureDelete.Text = "Delete";
-                if (grdView_MandatoryDisclosure.RowCount < 9)
-                {
-                    btn_MandatoryDisclosureAdd.Enabled = true;
-                }
+                // Cancel writes nothing. It restores the grid and both captions and clears the
+                // boxes, and the stored record stays as it was.
+                int editedOrderNo = SetIntegerValue(objPTaxMandatoryDisclosure.OrderNo);
+                SetMandatoryDisclosureEditing(false);
                 txt_numberoftransactionsec817hbsf.Text = "";
                 txt_numberoftransactionsec817hbsp.Text = "";
-            }
-            FillMandatoryDisclosure();
+                FillMandatoryDisclosure();
+                FocusDisclosureRecord(grdView_MandatoryDisclosure, col_MD_OrderNo, editedOrderNo);
+            }
         }
 
         private void txt_numberoftransactionsec817hbsf_TextChanged(object sender, EventArgs e)
@@ -266,8 +312,11 @@
             objDBL.SavePTaxMandatoryDisclosure2(objPTaxMandatoryDisclosure2, objPTaxMandatoryDisclosure2.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear);
             txt_crossborderrefnumbersf.Text = "";
             txt_crossborderrefnumbersp.Text = "";
+            // Read before initialValue resets the record, as in the first grid's Add.
+            int newOrderNo = SetIntegerValue(objPTaxMandatoryDisclosure2.OrderNo);
             objPTaxMandatoryDisclosure2.initialValue();
             FillMandatoryDisclosure2();
+            FocusDisclosureRecord(gridView_MandatoryDisclosure2, gridColumn3, newOrderNo);
             BriteRel.Validate = false;
         }
 
@@ -311,6 +360,18 @@
             }
 
             grd_MandatoryDisclosure2.DataSource = objDataTablNew;
+        }
+
+        /// <summary>
+        /// Mirrors SetMandatoryDisclosureEditing for the cross-border grid: while a record is being
+        /// edited, the buttons read "Save" and "Cancel", Add is off and the grid is disabled.
+        /// </summary>
+        private void SetMandatoryDisclosure2Editing(bool editing)
+        {
+            btn_MandatoryDisclosure2Edit.Text = editing ? "Save" : "Edit";
+            btn_MandatoryDisclosure2Del.Text = editing ? "Cancel" : "Delete";
+            btn_MandatoryDisclosure2Add.Enabled = !editing && gridView_MandatoryDisclosure2.RowCount < 9;
+            grd_MandatoryDisclosure2.Enabled = !editing;
         }
 
         /// <summary>
@@ -331,9 +392,8 @@
                 txt_crossborderrefnumbersf.Text = objPTaxMandatoryDisclosure2.crossborderrefnumbersf;
                 txt_crossborderrefnumbersp.Text = objPTaxMandatoryDisclosure2.crossborderrefnumbersp;
 
-                btn_MandatoryDisclosure2Edit.Text = "Save";
-                btn_MandatoryDisclosure2Add.Enabled = false;
-                btn_MandatoryDisclosure2Del.Text = "Cancel";
+                // From here until Save or Cancel the grid is locked on the row being edited.
+                SetMandatoryDisclosure2Editing(true);
             }
             else if (btn_MandatoryDisclosure2Edit.Text == "Save")
             {
@@ -354,16 +414,14 @@
                     dbl.SavePTaxMandatoryDisclosure2(objPTaxMandatoryDisclosure2, objPTaxMandatoryDisclosure2.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear);
                     BriteRel.Validate = false;
                 }
+                // Whatever the answer, the edit ends here and the focus goes back to its record.
+                int editedOrderNo = SetIntegerValue(objPTaxMandatoryDisclosure2.OrderNo);
                 txt_crossborderrefnumbersf.Text = "";
                 txt_crossborderrefnumbersp.Text = "";
-                btn_MandatoryDisclosure2Edit.Text = "Edit";
-                btn_MandatoryDisclosure2Del.Text = "Delete";
-                if (gridView_MandatoryDisclosure2.RowCount < 9)
-                {
-                    btn_MandatoryDisclosure2Add.Enabled = true;
-                }
+                SetMandatoryDisclosure2Editing(false);
                 objPTaxMandatoryDisclosure2.initialValue();
                 FillMandatoryDisclosure2();
+                FocusDisclosureRecord(gridView_MandatoryDisclosure2, gridColumn3, editedOrderNo);
             }
 
         }
@@ -379,23 +437,23 @@
                 {
                     PTaxMandatoryDisclosure2DBL objPfdMisDBL = new PTaxMandatoryDisclosure2DBL();
                     objPfdMisDBL.DeletePTaxMandatoryDisclosure2(SetIntegerValue(gridView_MandatoryDisclosure2.GetRowCellValue(gridView_MandatoryDisclosure2.FocusedRowHandle, gridColumn3)), BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
-                    FillMandatoryDisclosure2();
                     txt_crossborderrefnumbersf.Text = "";
                     txt_crossborderrefnumbersp.Text = "";
                 }
+                // Position read before the reload, as in the first grid's Delete.
+                int focusedRow = gridView_MandatoryDisclosure2.FocusedRowHandle;
+                FillMandatoryDisclosure2();
+                FocusDisclosurePosition(gridView_MandatoryDisclosure2, focusedRow);
             }
             else if (btn_MandatoryDisclosure2Del.Text == "Cancel")
             {
-                btn_MandatoryDisclosure2Edit.Text = "Edit";
-                btn_MandatoryDisclosure2Del.Text = "Delete";
-                if (gridView_MandatoryDisclosure2.RowCount < 9)
-                {
-                    btn_MandatoryDisclosure2Add.Enabled = true;
-                }
+                int editedOrderNo = SetIntegerValue(objPTaxMandatoryDisclosure2.OrderNo);
+                SetMandatoryDisclosure2Editing(false);
                 txt_crossborderrefnumbersf.Text = "";
                 txt_crossborderrefnumbersp.Text = "";
-            }
-            FillMandatoryDisclosure2();
+                FillMandatoryDisclosure2();
+                FocusDisclosureRecord(gridView_MandatoryDisclosure2, gridColumn3, editedOrderNo);
+            }
         }
         
         /// <summary>
